On a desktop build or in the editor the game can be steered with the arrow keys and Escape, but nothing produces a tap. Nothing feeds the touch handlers or the swipe recognition either, because all of that reads real touches only. Starting a run or testing tap-driven screens therefore needs a phone. The mouse should stand in for a finger on machines without a touch screen. A click should count as a tap and a drag as a swipe, with the same threshold and direction rules as touches. It should be possible to switch this off, and touch devices must keep their current behaviour.

Each frame, `Update` polls the arrow keys and Escape and calls the matching `Game` handlers. When `Input.touchCount > 0` it then takes the first touch and switches on its phase. Began stores `touchStartPos` and calls `HandleTouchBegan`. Moved calls `HandleTouchMoved`. Canceled calls `HandleTouchCanceled`. Ended calls `HandleTouchEnded` and then `handleSwipeOrTap` with the offset from the start position. `handleSwipeOrTap` is the only place that ever calls `game.HandleInputTap()`, so a machine without touches can never tap. It also can never drive the `HandleTouch*` callbacks, which the game probably uses for drag interactions.

I want the mouse to go through exactly the same path as a finger rather than get a separate set of shortcuts. A single key bound to tap would cover only the tap. It would leave the touch callbacks and swipe classification untested on desktop. So I will move the body of the phase switch into a method, `handleTouch(Game, TouchPhase, Vector2)`. The real touch branch will call it with `touch.phase` and `touch.position`, which keeps the touch behaviour identical. A second method, `handleMouse`, will translate the left button into the same phases.

In `handleMouse` the three button states are checked as separate `if`s, not as an else-chain. `GetMouseButtonDown(0)` gives Began. Holding the button while the position differs from the last seen one gives Moved. `GetMouseButtonUp(0)` gives Ended. Keeping them separate means a press and release inside one frame still produces Began followed by Ended, which is a tap. An else-chain would drop the release and leave the game thinking the finger is still down. The Moved case is skipped in the frame the button goes down, so the first frame never reports a move from the spot where it started. I track the previous position in a new private `lastMousePos` so Moved fires only on real motion. That mirrors how Unity reports a stationary finger, which the switch ignores today. `Input.mousePosition` is a `Vector3` in screen pixels with y growing upward, the same space as `Touch.position`. It converts implicitly to `Vector2`, so the existing comment in `handleSwipeOrTap` about y growing upward stays true.

The main risk is double input on phones. Unity by default simulates mouse events from touches. A release on a device would then arrive both as a touch Ended and as a mouse up. The mouse path runs only in the `else` branch, when `Input.touchCount` is zero. In the frame a touch ends, the touch is still reported, so touches already win. That alone is fragile, so I also require `!Input.touchSupported`, and the mouse never acts on a device that has a touch screen. I considered turning off `Input.simulateMouseWithTouches` instead. That changes a global setting other UI code might depend on, so I leave it alone.

The switch is a public bool, `mouseAsTouch`, under the Debug header next to `fastStart` and `infiniteContinues`. It is a testing aid and can be unticked in the inspector. It defaults to true. The `touchSupported` guard already keeps it away from real devices, and on desktop there is no tap input today to conflict with. The class summary says the component turns keys and touches into input, so it needs to mention the mouse too.

Two worked examples, with a screen 1080 pixels high, where the threshold is 0.05 × 1080 = 54 pixels. Press at (100,100) and release at (100,300): today nothing happens on desktop. Afterwards Began and Ended reach `Game`, the move is (0,200) with magnitude 200 > 54, |y| exceeds |x| and y is positive, so `HandleInputUp` fires. Press at (100,100) and release at (110,105): the magnitude is about 11.2, at most 54, so `HandleInputTap` fires. Today neither gesture does anything.

There are edge cases I accept. If the window loses focus mid-drag, the release may never arrive. The next press then simply starts a fresh gesture, because Began resets `touchStartPos`. Only the left button is read. Other buttons stay free for the editor.

A test should pin down several behaviours. A click with no motion yields exactly one Began, one Ended and one tap. A drag past the threshold yields the right direction and no tap. Press and release in one frame still taps. Holding still produces no Moved. With `mouseAsTouch` off, or with touch supported, the mouse produces nothing. The touch path should also be checked to call the same handlers in the same order as before.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The component the engine runs, on the "Game Manager" object with Game and the other managers.
 /// It loads the save data, starts Game and updates it every frame, gives the two clocks and turns
-/// the player's keys and touches into Game's input handlers. It also holds the game's data.
+/// the player's keys and touches into Game's input handlers. On machines without a touch screen the
+/// mouse can stand in for a finger (see mouseAsTouch). It also holds the game's data.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -33,6 +34,7 @@
 	public bool fastStart = false;				// the train sets off sooner
 	public bool infiniteContinues = false;
 	public bool showFakeFriendsScores = false;
+	public bool mouseAsTouch = true;			// without a touch screen the left mouse button taps and swipes like a finger
 
 	[Header("Options")]
 	public bool enableScreenShotSharing = true;
@@ -46,6 +48,7 @@
 	// A touch that moves further than this fraction of the screen height is a swipe, else a tap.
 	private const float swipeMinFractionOfScreenHeight = 0.05f;
 	private Vector2 touchStartPos;
+	private Vector2 lastMousePos;				// for reporting mouse drags as moves only when the mouse moved
 
 	void Awake()
 	{
@@ -94,23 +97,53 @@
 		if (Input.touchCount > 0)
 		{
 			Touch touch = Input.GetTouch(0);
-			switch (touch.phase)
-			{
-				case TouchPhase.Began:
-					touchStartPos = touch.position;
-					game.HandleTouchBegan(touch.position);
-					break;
-				case TouchPhase.Moved:
-					game.HandleTouchMoved(touch.position);
-					break;
-				case TouchPhase.Ended:
-					game.HandleTouchEnded(touch.position);
-					handleSwipeOrTap(game, touch.position - touchStartPos);
-					break;
-				case TouchPhase.Canceled:
-					game.HandleTouchCanceled(touch.position);
-					break;
-			}
+			handleTouch(game, touch.phase, touch.position);
+		}
+		else if (mouseAsTouch && !Input.touchSupported)
+		{
+			handleMouse(game);
+		}
+	}
+
+	void handleTouch(Game game, TouchPhase phase, Vector2 position)
+	{
+		switch (phase)
+		{
+			case TouchPhase.Began:
+				touchStartPos = position;
+				game.HandleTouchBegan(position);
+				break;
+			case TouchPhase.Moved:
+				game.HandleTouchMoved(position);
+				break;
+			case TouchPhase.Ended:
+				game.HandleTouchEnded(position);
+				handleSwipeOrTap(game, position - touchStartPos);
+				break;
+			case TouchPhase.Canceled:
+				game.HandleTouchCanceled(position);
+				break;
+		}
+	}
+
+	// The left button as a finger: a press and release in the same frame still gives Began then Ended.
+	void handleMouse(Game game)
+	{
+		Vector2 position = Input.mousePosition;
+		bool pressed = Input.GetMouseButtonDown(0);
+		if (pressed)
+		{
+			lastMousePos = position;
+			handleTouch(game, TouchPhase.Began, position);
+		}
+		if (!pressed && Input.GetMouseButton(0) && position != lastMousePos)
+		{
+			lastMousePos = position;
+			handleTouch(game, TouchPhase.Moved, position);
+		}
+		if (Input.GetMouseButtonUp(0))
+		{
+			handleTouch(game, TouchPhase.Ended, position);
 		}
 	}
 
